Moving a view to another group in the same project can report success while one of its assembly occurrences has lost its project insertion. The occurrence's old insertion is erased first. If the new insertion in the destination group cannot be created or refuses the entity, the loop simply carries on and nothing is rolled back.

The deep-copy handlers have a similar gap. They can return true for a copied rf object or its parent distribution that never got a project node.

Any such failure should make the move roll back and return false, and the copy should be refused.

Within one project, MoveToAnotherGroup does everything inside a single McUndoPoint. Every check throws the shared excep, the outer catch sets boOk to false, and undo.Undo() restores the state before the move. That design only protects the project if each failing step actually throws.

The assembly-occurrence part of the loop does not do this. For an occurrence that has an insertion, the code first records IsUniqForBillOfEls and IncludeInSpecification. It may then remove the occurrence's source group from the host group's asms folders, and it calls occInstNode.Erase(false). Only after that does it ask destGroup.PrjNode.CreateInsertion() for a new node and call SetObject on it. That call sits inside an if whose condition is "null != hiNode && hiNode.SetObject(occInst.DbEntity)", and the if has no else branch. When either part fails, the settings are not reapplied, the occurrence is not re-hosted, and the loop moves on to the next occurrence. The rf and generic parts then run, boOk becomes true, and the undo point is never rolled back.

Take a view with one occurrence of group S, where S occurs nowhere else in the host group. Today, if CreateInsertion returns null, S is removed from the host's asms folders, the old kmAsmOcc insertion is erased and no new one exists. MoveToAnotherGroup still returns true. If SetObject returns false instead, the destination group also keeps an empty insertion node. In both cases the caller is told the move worked, so the broken state is kept.

The fix I want treats a failed re-insertion like the other failed steps in this method: log a message and throw excep so the undo point restores the erased insertion and the asms folders. I considered creating the new insertion before erasing the old one, so that a failure would change nothing. However, SetObject on an entity that still belongs to another insertion would most likely be refused, which is probably why the erase comes first. The undo point already exists to make that order safe, so throwing is the consistent choice.

With the failure handled by an exception, the body that used to sit inside the positive if can be flattened. The name is set to kmAsmOcc, the two saved settings are reapplied, the asms handling runs and SetHostView is called, all unconditionally after the guard. I leave the asms folder handling as it is. Its own comment calls it a "try", and a null folder there does not erase anything. The comment saying the occurrence is re-hosted only when the new insertion accepted its entity would become misleading, so it goes. The comment introducing the loop gains a sentence saying that a failed re-insertion aborts and rolls back the move.

The occurrence whose InsertionNode is already null stays skipped as before. Nothing is erased for it, so it does not lose anything during the move, and changing that would be a different decision.

The deep-copy side has the same kind of gap in OnCopyRfObjectInsertion. When the copy has no bound meta-object and no project node, the method calls groupCopy.CreateRfObjInsertion(copyEntity) and ignores the result. It then binds copyEntity.ProjectNode, which is still null if creation failed, and returns true. The matching call in _copyToAnotherGrp_copyRfMetaObject already checks that same result for null and throws, so this unchecked call stands out.

Under the present lines, a grid copy whose insertion cannot be created reaches BindObject(null, true). Whatever BindObject does with a null node, OnCopyRfGridInstance then goes on to host and transform the entity and, unless something throws, returns true. Under the new lines, OnCopyRfObjectInsertion returns false before binding, and OnCopyRfGridInstance returns false at its first check without hosting or transforming anything.

OnCopyRfBarInstance has a related spot. A parent distribution without a project node is passed to AttachObjectNodeToSourceBarInsertion(false), and its result is never checked. The surrounding comment says this attachment is what lets the distribution be transformed and hosted below. If the distribution still has no project node after the call, the handler goes on to transform and host an entity that probably has no place in the project. I re-check the node after the attach and return false when it is still null. The comment above gains a sentence saying so, and the comment at the top of the handler that lists the reasons for refusal now also names the insertion that cannot be created.

Returning false from OnCopyRfBarInstance after the bar has already been bound is no worse than the existing false paths. According to the file header, the _copyToAnotherGrp_ helpers turn a false result into an InvalidOperationException, and according to the bar helper's comment a caller inside an undo point can then roll back. For the plain deep copy, false is the documented error result. The file header's sentence "it returns false on any failure" becomes accurate for these cases. Its description of the move now also names a failed occurrence re-insertion among the failures that roll everything back.

Callers will notice only the changed results in these failure cases. kmView.cs returns the result of MoveToAnotherGroup directly, so it will now pass false up where it used to pass a misleading true. The KmProject and kmView call sites of _copyToAnotherGrp_copyRfGenericObjInst already treat a false result or an exception as failure, and those outcomes can now happen in more cases. Nothing changes on the successful paths. The same insertion is created, given the same name and folder handling, and the settings are reapplied in the same order.

A test should force the destination group's CreateInsertion to fail during a same-project move. It should then check that MoveToAnotherGroup returns false and that the occurrence still has its original kmAsmOcc insertion under the host group, with the source group still listed in the host's asms folder. A second test should make SetObject refuse the entity and check that no empty insertion remains in the destination group. On the copy side, a deep copy whose CreateRfObjInsertion returns null should make OnCopyRfGridInstance return false and leave the copy without a host view. A bar whose parent distribution cannot be attached should make OnCopyRfBarInstance return false.

@@ -7,7 +7,8 @@
  * view's handler, and they report failure by throwing InvalidOperationException.
  * MoveToAnotherGroup, within one project and inside an undo point, reparents the view, re-inserts
  * its assembly occurrences and transfers the contained generic and rf objects through an id map
- * kept on the destination group; any exception rolls the whole move back. Across projects it
+ * kept on the destination group; any exception, including a failed re-insertion of one of the
+ * occurrences, rolls the whole move back. Across projects it
  * copies the view and then deletes the original.
  */
 namespace McKM
@@ -46,8 +47,9 @@
             try
             {
                 // Binding must succeed first. If the copy already counts as an insertion in this
-                // view, this view's entity has no document, or the source has no meta-object, the
-                // handler stops with false before touching the host view or the geometry.
+                // view, this view's entity has no document, the source has no meta-object, or the
+                // copy's insertion cannot be created, the handler stops with false before touching
+                // the host view or the geometry.
                 if (!OnCopyRfObjectInsertion(srcInst.DbEntity, copyInst.DbEntity))
                     return false;
 
@@ -58,11 +60,17 @@
                 {
                     // A parent distribution that is not yet in a document is added to the copy's
                     // document. One without a project node is attached to its source bar
-                    // insertion, so that it can be transformed and hosted below.
+                    // insertion, so that it can be transformed and hosted below. A distribution
+                    // that still has no project node after that is refused with false, since
+                    // hosting and placing it would leave an entity the project does not know.
                     if (parentDistrInst.DbEntity.DocumentID.IsNull)
                         copyInst.DbEntity.Document.AddObject(parentDistrInst.DbEntity);
                     if (null == parentDistrInst.DbEntity.ProjectNode)
+                    {
                         parentDistrInst.AttachObjectNodeToSourceBarInsertion(false);
+                        if (null == parentDistrInst.DbEntity.ProjectNode)
+                            return false;
+                    }
                 }
 
                 // The bar is hosted by this view before any transform is applied.
@@ -351,6 +359,7 @@
         /// <summary>
         /// Binds the copy's project node to the meta-object of the source entity,
         /// creating the copy's insertion in the project if it has none yet.
+        /// <br />Returns <see langword="false" /> when that insertion cannot be created.
         /// </summary>
         private bool OnCopyRfObjectInsertion(McDbEntity srcEntity, McDbEntity copyEntity)
         {
@@ -380,9 +389,13 @@
                     if (null == groupCopy)
                         return false;
                     // An insertion is created only when the copy has no project node yet; an
-                    // existing node is bound as it is.
+                    // existing node is bound as it is. If the insertion cannot be created, the
+                    // copy is refused instead of binding a missing node and reporting success.
                     if (null == copyEntity.ProjectNode)
-                        groupCopy.CreateRfObjInsertion(copyEntity);
+                    {
+                        if (null == groupCopy.CreateRfObjInsertion(copyEntity))
+                            return false;
+                    }
                     metaObjOrg.BindObject(copyEntity.ProjectNode, true);
                 }
             }
@@ -524,7 +537,9 @@
                     // Each assembly occurrence in the view is validated against the destination
                     // group. Its old insertion is erased and a new one named kmAsmOcc is created
                     // for the same entity. The unique-for-bill and specification settings saved
-                    // beforehand are then reapplied.
+                    // beforehand are then reapplied. If the new insertion cannot be created or
+                    // does not accept the entity, the move is aborted and rolled back, because
+                    // the old insertion is already gone at that point.
                     foreach (var occInst in KmV.GetKmAsmOccInstances())
                     {
                         if (!KmAsmOccInst.ValidateSrcAndDstGroups(
@@ -556,30 +571,33 @@
                             occInstNode.Erase(false);
                             occInstNode = null;
 
+                            // The old insertion is erased already, so a missing or refusing new
+                            // insertion would leave the occurrence outside the project while the
+                            // move reports success. Throwing lets the undo point restore it.
                             McInsertionNode hiNode = destGroup.PrjNode.CreateInsertion();
-                            if (null != hiNode &&
-                                        hiNode.SetObject(occInst.DbEntity))
+                            if (null == hiNode ||
+                                        !hiNode.SetObject(occInst.DbEntity))
                             {
-                                hiNode.Name = @"kmAsmOcc";
-                                occInst.SetIsUniqForBillOfEls(boOrgIsUniqForBillOfEls);
-                                occInst.SetIncludeInSpecification(boOrgIncludeInSpecification);
-                                // now try add to "asms" folder:
-                                McNodeGroup asmsGroup = destGroup.PrjNode.GetOrCreateGroup("asms");
-                                if (null != asmsGroup)
-                                {
-                                    // Comparing counts around Add shows whether the source group
-                                    // was really added or already present. Only an actual addition
-                                    // triggers UpdateAllNodesAndPos on the destination group.
-                                    int before = asmsGroup.Items.Count;
-                                    asmsGroup.Items.Add(occInst.SrcGroup.PrjNode);
-                                    int after = asmsGroup.Items.Count;
-                                    if (before != after)
-                                        destGroup.UpdateAllNodesAndPos(null, -1, null);
-                                }
-                                // The occurrence is re-hosted by this view only when the new
-                                // insertion accepted its entity.
-                                occInst.SetHostView(this);
+                                KmUtil.DbgErrMsg("Failed to reinsert the contained KmAsmOccInst into dest group");
+                                throw excep;
                             }
+                            hiNode.Name = @"kmAsmOcc";
+                            occInst.SetIsUniqForBillOfEls(boOrgIsUniqForBillOfEls);
+                            occInst.SetIncludeInSpecification(boOrgIncludeInSpecification);
+                            // now try add to "asms" folder:
+                            McNodeGroup asmsGroup = destGroup.PrjNode.GetOrCreateGroup("asms");
+                            if (null != asmsGroup)
+                            {
+                                // Comparing counts around Add shows whether the source group
+                                // was really added or already present. Only an actual addition
+                                // triggers UpdateAllNodesAndPos on the destination group.
+                                int before = asmsGroup.Items.Count;
+                                asmsGroup.Items.Add(occInst.SrcGroup.PrjNode);
+                                int after = asmsGroup.Items.Count;
+                                if (before != after)
+                                    destGroup.UpdateAllNodesAndPos(null, -1, null);
+                            }
+                            occInst.SetHostView(this);
                         }
                     }
                     #endregion
